The round-trip tests in the data test suite only check the one or two fields each test author thought of, after unpacking from a stream that holds a single record. A field that Pack writes but UnPack skips, reads in a different order or at a different width would pass unnoticed. So would an UnPack that reads past its own record, which matters because a save holds many records back to back. The boundary cases of the gate byte, the ratios and the flag check are also thin. The suite should pin all of this down without loosening any existing check.

Today the round trips follow one pattern. A record is packed into a byte buffer through the Packed helper, a fresh object unpacks from a reader over those bytes, and then a field or two is compared. For BattleEvent only exeNum_ is compared. For Character it is the four knowledge and satisfaction numbers. For ChipModel it is just animFrame_. Whatever else Pack writes is never looked at after it comes back. If UnPack reads two fields in swapped order, or skips one, these tests stay green. They also stay green if UnPack reads an int where Pack wrote a short, as long as the chosen field happens to survive.

The strongest check I can make without knowing the stored layout is a second pack. Once the copy is filled by UnPack, packing it again must give back exactly the bytes the original produced. That compares every saved field at once, in order and at its width, and it makes no guess about which fields are in the format. To do this I split the byte-collecting part out of Packed into its own helper that returns the raw bytes. Packed keeps its signature and now wraps those bytes in a ByteArrayInputStream. A small assertion helper compares the bytes of two Pack method groups. The existing tests already pass ev.Pack, c.Pack and chip.Pack as Action<OutputStream>, so the new helpers take the same shape.

I add the repack assertion at the end of the three existing round trips, after the field checks that are already there, so nothing is loosened. For ChipModel the copy differs from the original in seb_, which the original set to -1 before packing. If seb_ is part of the saved state, UnPack restores it, and the repacked bytes should match anyway. If it is not, it cannot affect the bytes. Either way the comparison holds for a correct pair of methods.

The second gap is about where UnPack stops. Every existing round trip puts a single record in its own stream, so an UnPack that reads a few bytes too many, or leaves a few unread, still passes. A real save is a run of records written one after another. There the next record would start in the wrong place and come back as garbage. I cover this in two ways. One test packs two BattleEvents into a single stream through a lambda that calls first.Pack and then second.Pack, and unpacks two copies from the same reader in turn. With exeNum_ at 70000 and 3, the copies must read back 70000 and 3. If the first UnPack read four bytes too far, the second count would come out of the wrong bytes. The other test writes a Character, a ChipModel and a BattleEvent into one stream, unpacks all three in the same order, checks their chosen fields, and then repacks all three copies to compare against the original byte run.

For the copies in the mixed test I only build objects the way the file already builds them. For Character that is new Character(). For ChipModel it is the copy constructor, which the existing test shows starts animFrame_ at 0, so a read-back of 2 really comes from UnPack. For BattleEvent it is BattleEvent.Load("0,0,0"), which is zero rows of script under the same comma format as the existing event.

The exeNum_ check rests on one value, 70000. A theory over 0, 65535, 65536 and int.MaxValue states the contract more plainly: counts just below and at the 16-bit boundary, and the largest int, all come back unchanged. 65535 fits an unsigned short and 65536 does not, so a 16-bit field would fail on the second. The largest value catches a field that is wider than 16 bits but still narrower than an int.

ChipModel.Load shows that 300 read as gate becomes (sbyte)44. That is a wrap to the low eight bits read as signed, so the neighbouring cases follow from it. 0 stays 0, 127 stays 127, 128 becomes -128 and 255 becomes -1. These are exactly the points where a signed byte flips, and the single 300 case never reaches them. I pass the gate through the same comma text as the existing test, "7,2,1,3," plus the value plus ",0", so only the gate changes.

For the ratios, the existing test shows 250 of 1000 gives 25 and 30 of 20 gives 150. Its comment notes that the satisfaction ratio can go above 100, without saying that knowledge can. So I keep the cases above 100 to satisfaction alone. A shared theory sets both pairs to the same numbers and expects the same percent from GetKnowRatio and GetSatisfactionRatio for 0 of 1000, 250 of 1000, 1 of 3 and 1000 of 1000. I picked 1 of 3 deliberately. It gives 33 whether the code truncates or rounds, because 33.33 is nowhere near the half. A case like 999 of 1000 would depend on which one the code does, and the file says nothing about that. A second theory takes satisfaction past full, 30 of 20 giving 150 as today and 40 of 20 giving 200. I leave out a zero next level, because nothing here says what that should do.

BaseData.Check is tested by the existing fact with flag 0b0110 against 0b1010, 0b1001 and 0. I keep that fact and add a theory for the remaining edges. Each single shared bit on its own matches: 0b0010 and 0b0100 against 0b0110. A mask of -1 has every bit set, so it matches any non-zero flag. Against a flag of 0 the same mask still gives false. These cases would catch an implementation that demands all mask bits rather than any, because 0b0110 against -1 would then be false.

One alternative the file suggests is to widen the existing facts with more asserts inline. That makes each test harder to read, and the first failing value hides the rest. Theories with InlineData report each case on its own, and xUnit is already in use. The file already turns off parallel runs, so the new tests share AppData and the static settings safely. None of them touch resources or StreamingData anyway.

I also update the header comment, which describes the round trips. It now says that a copy must repack to the same bytes and that records packed back to back must unpack in turn. Then the description matches what the tests assert.

Two quick examples show the difference. Today, a BattleEvent whose UnPack reads one extra int passes BattleEventLoadsPacksAndShowsItsType, because the single stream simply ends. Under the new back-to-back test, the second copy's exeNum_ comes out of misplaced bytes and the pair no longer equals 70000 and 3. Likewise, a ChipModel.Load that clamped the gate instead of wrapping would still pass on 300 only if the clamp landed on 44. It would not, but a mapping that matched 300 by accident would still miss 128, which must give -128.

Nothing outside this test file changes, and the Packed helper keeps its behaviour for every existing call.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests of the data classes: each loads a record from packed comma text, checks its fields,
- * and round-trips saved state through in-memory byte streams. Others check sprite drawing offsets,
+ * and round-trips saved state through in-memory byte streams. A round trip must give back the same
+ * bytes when the copy is packed again, and records packed one after another in a single stream must
+ * unpack in turn without reading into each other. Others check sprite drawing offsets,
  * ban-word loading and the page-view path. The tests share the AppData singleton and static
  * settings, so parallel runs are turned off.
  */
@@ -20,14 +22,31 @@
 public class DataTests
 {
     /// <summary>
+    /// Runs a Pack method into a byte buffer and returns the bytes it wrote.
+    /// </summary>
+    static byte[] Bytes(Action<OutputStream> pack)
+    {
+        ByteArrayOutputStream o = new ByteArrayOutputStream();
+        pack(o);
+        return o.ToByteArray();
+    }
+
+    /// <summary>
     /// Runs a Pack method into a byte buffer and returns a reader over those bytes, so UnPack reads
     /// exactly what Pack wrote.
     /// </summary>
     static ByteArrayInputStream Packed(Action<OutputStream> pack)
     {
-        ByteArrayOutputStream o = new ByteArrayOutputStream();
-        pack(o);
-        return new ByteArrayInputStream(o.ToByteArray());
+        return new ByteArrayInputStream(Bytes(pack));
+    }
+
+    /// <summary>
+    /// Checks that a record filled by UnPack packs again to the very bytes of the record it came
+    /// from, so no saved field is dropped, reordered or read with the wrong width.
+    /// </summary>
+    static void AssertRepacksTheSame(Action<OutputStream> original, Action<OutputStream> copy)
+    {
+        Assert.Equal(Bytes(original), Bytes(copy));
     }
 
     [Fact]
@@ -45,6 +64,40 @@
         BattleEvent copy = BattleEvent.Load("0,0,0");
         copy.UnPack(Packed(ev.Pack));
         Assert.Equal(70000, copy.exeNum_);
+        AssertRepacksTheSame(ev.Pack, copy.Pack);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(int.MaxValue)]
+    public void BattleEventKeepsTheWholeRunCount(int exeNum)
+    {
+        // Counts on both sides of the 16-bit limit, and the largest int, all come back unchanged.
+        BattleEvent ev = BattleEvent.Load("2,1,3,2,7,3,0,1,9");
+        ev.exeNum_ = exeNum;
+        BattleEvent copy = BattleEvent.Load("0,0,0");
+        copy.UnPack(Packed(ev.Pack));
+        Assert.Equal(exeNum, copy.exeNum_);
+    }
+
+    [Fact]
+    public void BattleEventsPackedBackToBackUnpackInTurn()
+    {
+        // Two events share one stream. If the first UnPack read too far or too little, the second
+        // would start in the wrong place and get the wrong count.
+        BattleEvent first = BattleEvent.Load("2,1,3,2,7,3,0,1,9");
+        BattleEvent second = BattleEvent.Load("0,0,0");
+        first.exeNum_ = 70000;
+        second.exeNum_ = 3;
+        ByteArrayInputStream both = Packed(o => { first.Pack(o); second.Pack(o); });
+
+        BattleEvent firstCopy = BattleEvent.Load("0,0,0");
+        BattleEvent secondCopy = BattleEvent.Load("0,0,0");
+        firstCopy.UnPack(both);
+        secondCopy.UnPack(both);
+        Assert.Equal((70000, 3), (firstCopy.exeNum_, secondCopy.exeNum_));
     }
 
     [Fact]
@@ -65,6 +118,35 @@
         Character copy = new Character();
         copy.UnPack(Packed(c.Pack));
         Assert.Equal((250, 1000, 30, 20), (copy.knowledge_, copy.nextKnowledge_, copy.satisfaction_, copy.nextSatisfaction_));
+        AssertRepacksTheSame(c.Pack, copy.Pack);
+    }
+
+    [Theory]
+    [InlineData(0, 1000, 0)]
+    [InlineData(250, 1000, 25)]
+    [InlineData(1, 3, 33)]
+    [InlineData(1000, 1000, 100)]
+    public void CharacterRatiosArePercentagesUpToFull(int have, int next, int percent)
+    {
+        // Knowledge and satisfaction share the rule: the part of the next level reached, in whole
+        // percent, so 1 of 3 gives 33.
+        Character c = Character.Load("Taro,0,3,4,2,1,5,6");
+        c.knowledge_ = have;
+        c.nextKnowledge_ = next;
+        c.satisfaction_ = have;
+        c.nextSatisfaction_ = next;
+        Assert.Equal((percent, percent), (c.GetKnowRatio(), c.GetSatisfactionRatio()));
+    }
+
+    [Theory]
+    [InlineData(30, 20, 150)]
+    [InlineData(40, 20, 200)]
+    public void CharacterSatisfactionRatioGoesPastFull(int have, int next, int percent)
+    {
+        Character c = Character.Load("Taro,0,3,4,2,1,5,6");
+        c.satisfaction_ = have;
+        c.nextSatisfaction_ = next;
+        Assert.Equal(percent, c.GetSatisfactionRatio());
     }
 
     /// <summary>
@@ -104,6 +186,20 @@
         Assert.Equal(new[] { (skin, 110, 205), (head, 110, 181), (head, 110, 175) }, Draw(Character.AGE_ADULT, 5));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(127, 127)]
+    [InlineData(128, -128)]
+    [InlineData(255, -1)]
+    [InlineData(300, 44)]
+    public void ChipModelGateWrapsIntoASignedByte(int text, int gate)
+    {
+        // The gate keeps only the low eight bits, read as signed: 128 turns into -128 and 255
+        // into -1, the same wrap that turns 300 into 44.
+        ChipModel chip = ChipModel.Load("7,2,1,3," + text + ",0");
+        Assert.Equal((sbyte)gate, chip.gate_);
+    }
+
     [Fact]
     public void ChipModelLoadsCopiesAnimatesDrawsAndPacks()
     {
@@ -143,6 +239,7 @@
 
         copy.UnPack(Packed(chip.Pack));
         Assert.Equal(2, copy.animFrame_);
+        AssertRepacksTheSame(chip.Pack, copy.Pack);
     }
 
     [Fact]
@@ -154,6 +251,44 @@
         Assert.True(d.Check(0b1010));
         Assert.False(d.Check(0b1001));
         Assert.False(d.Check(0));
+    }
+
+    [Theory]
+    [InlineData(0b0110, 0b0010, true)]
+    [InlineData(0b0110, 0b0100, true)]
+    [InlineData(0b0110, -1, true)]
+    [InlineData(0, -1, false)]
+    [InlineData(0b0110, 0b1001, false)]
+    public void BaseDataCheckNeedsOnlyOneSharedBit(int flag, int mask, bool expected)
+    {
+        // A mask of -1 has every bit set, so it matches any flag but zero.
+        BaseData d = new BaseData { flag_ = flag };
+        Assert.Equal(expected, d.Check(mask));
+    }
+
+    [Fact]
+    public void MixedRecordsShareOneSaveStream()
+    {
+        // A save writes different records one after another. Each UnPack has to stop at its own
+        // last byte for the next record to start in the right place.
+        Character c = Character.Load("Taro,0,3,4,2,1,5,6");
+        c.knowledge_ = 250;
+        c.nextKnowledge_ = 1000;
+        ChipModel chip = ChipModel.Load("7,2,1,3,300,0");
+        chip.animFrame_ = 2;
+        BattleEvent ev = BattleEvent.Load("2,1,3,2,7,3,0,1,9");
+        ev.exeNum_ = 70000;
+        ByteArrayInputStream save = Packed(o => { c.Pack(o); chip.Pack(o); ev.Pack(o); });
+
+        Character cCopy = new Character();
+        ChipModel chipCopy = new ChipModel(chip);
+        BattleEvent evCopy = BattleEvent.Load("0,0,0");
+        cCopy.UnPack(save);
+        chipCopy.UnPack(save);
+        evCopy.UnPack(save);
+        Assert.Equal((250, 1000, 2, 70000), (cCopy.knowledge_, cCopy.nextKnowledge_, chipCopy.animFrame_, evCopy.exeNum_));
+        AssertRepacksTheSame(o => { c.Pack(o); chip.Pack(o); ev.Pack(o); },
+            o => { cCopy.Pack(o); chipCopy.Pack(o); evCopy.Pack(o); });
     }
 
     static StreamingData LoadBanWords(bool review)
